The clock sync payload can carry an impossible time. When the target time falls in the last few milliseconds of a second, the hundredths byte comes out as 100 while the second, minute and the rest still describe the second that is ending. A hundredths field should only run from 0 to 99. We want the payload always to describe one valid time: when rounding reaches a full second, all the other fields should move on with it, across midnight and year end too. Every other target time must produce the same bytes as today, and SyncTime must keep its milliseconds.

The fault is in how the payload bytes are derived. Year, month, day, hour, minute and second are read straight from SyncTime, so they are truncated values. The last byte is the millisecond part divided by ten and rounded to a whole number. Mixing truncated fields with a rounded one works only while the rounding stays inside the current second. From 995 ms upwards the quotient is at least 99.5, which rounds to 100, and nothing carries that extra second into the byte before it.

Take 2024-12-31 23:59:59.997. Today bytes 3 to 10 are 7, 232, 12, 31, 23, 59, 59 and 100. The nearest hundredth is really the first instant of 2025, so the bytes should be 7, 233, 1, 1, 0, 0, 0 and 0. How a device treats a hundredths value of 100 still has to be checked; it probably rejects it, clamps it or stores something odd. None of those is a good outcome for a command whose whole purpose is accuracy, and five milliseconds out of every thousand are affected.

The simplest remedy would be to cap the byte at 99. That keeps the field in range, but it sends a time up to nine milliseconds early where the nearest hundredth is at most five away. Truncating instead of rounding would also avoid 100, but it would alter the byte for many ordinary times: 456 ms goes out as 46 now and would become 45. I want the existing rounding kept and its carry done properly.

So I round the whole time first and then take every field from the result. The rounding uses the same decimal Math.Round on Millisecond over ten, then moves the DateTime by the difference between that many hundredths and the current milliseconds. For 456 ms the difference is plus 4, giving 460 ms and a byte of 46, as before. For 997 ms it is plus 3, and DateTime arithmetic handles the second, minute, hour, day, month and year, leap days included. A hand-written chain of carries would be longer and easier to get wrong.

Halves need care, because Math.Round on a decimal goes to the even neighbour. 985 ms gives 98.5 and therefore 98, while 995 ms gives 99.5 and therefore 100, which now becomes the next second. Keeping the same expression preserves those results exactly. Any fraction below a millisecond is ignored by Millisecond today and stays ignored, since the shift is a whole number of milliseconds and the final division reads Millisecond again.

The rounded value should live only in the payload. SyncTime is a public field, and the device connection code reads it back to build a follow-up sync with a measured offset. Rounding the field itself would feed up to five milliseconds of error into that calculation, so it keeps the time as given and a short comment says so. The rounding and the packing become two private static helpers ahead of Initialize, which for the payload then only has to create the array, write the fixed leading bytes and hand it over.

The year bytes get tidied on the way. The high byte currently subtracts Data[7] from the year before dividing by 256, and it does so before the hour is stored there, so it subtracts zero. Dividing the year directly gives the same 7 for 2024 and no longer depends on the order of the assignments. The comment explaining that quirk goes with it, and the header comment gains the rounding rule. Byte positions, the array length and the leading 0x52, 0x43, 0x53 stay as they are.

Tests should pin 994, 995 and 999 ms in an ordinary second, expecting 99 with the second unchanged and then 0 with the second advanced for the other two. They should also cover the year-end example, 985 ms giving 98, and SyncTime still reading 997 ms after construction with a zero delay. One limit remains: a target in the last five milliseconds of the year 9999 would make the addition overflow and throw. No real clock sync comes near that, so I leave it without special handling.

@@ -1,7 +1,9 @@
 /*
  * Packs a target time into an 11-byte CLOCK_SYNC payload: three fixed leading bytes, then year,
  * month, day, hour, minute, second and hundredths of a second. Initialize takes the time from
- * ClockSyncArgs and shifts it by any positive delay. ProcessResponse stores each reply packet as
+ * ClockSyncArgs and shifts it by any positive delay. The payload holds that time rounded to the
+ * nearest hundredth, and a round-up to a full second carries into the other fields.
+ * ProcessResponse stores each reply packet as
  * Response, so a later packet replaces an earlier one.
  */
 using PQProFramework.Communication.Commands.Base;
@@ -14,6 +16,7 @@
     public class ClockSyncCommand : Command
     {
         public const double CommandTransmissionPercent = 0.5;
+        // The target time with its milliseconds kept; only the payload is rounded to hundredths.
         public DateTime SyncTime;
         public DateTime StartTime;
         public ClockSyncCommand(Mode mode, ClockSyncArgs args) : base(mode, CommandType.CLOCK_SYNC, 10, args, new int[] { 11 }) { }
@@ -21,6 +24,30 @@
         public override void ProcessResponse(CommandResponse response, int packetNum)
         {
             Response = response;
+        }
+
+        // Rounds to a whole hundredth of a second. From 995 ms up this is the start of the next
+        // second, which can also change the minute, hour, day, month and year.
+        private static DateTime RoundToHundredths(DateTime time)
+        {
+            // Halves go to the even hundredth: 985 ms gives 98, 995 ms gives a full second.
+            int hundredths = (int)Math.Round((decimal)time.Millisecond / 10);
+            return time.AddMilliseconds(hundredths * 10 - time.Millisecond);
+        }
+
+        // Writes the eight time bytes that follow the three fixed leading bytes.
+        private static void WriteTime(byte[] payload, DateTime time)
+        {
+            // Every field comes from the same rounded time, so the last byte stays within 0 to 99.
+            DateTime rounded = RoundToHundredths(time);
+            payload[3] = (byte)(rounded.Year / 256);
+            payload[4] = (byte)(rounded.Year % 256);
+            payload[5] = (byte)rounded.Month;
+            payload[6] = (byte)rounded.Day;
+            payload[7] = (byte)rounded.Hour;
+            payload[8] = (byte)rounded.Minute;
+            payload[9] = (byte)rounded.Second;
+            payload[10] = (byte)(rounded.Millisecond / 10);
         }
 
         protected override void Initialize(CommandArgs args)
@@ -37,18 +64,7 @@
             Data[0] = 0x52;
             Data[1] = 0x43;
             Data[2] = 0x53;
-            Data[4] = (byte)(SyncTime.Year % 256);
-            // Data[7] is still zero from the new array at this point, so 2024 gives 2024 / 256 = 7
-            // here, with 232 in the byte above.
-            Data[3] = ((byte)((SyncTime.Year - Data[7]) / 256));
-            Data[5] = ((byte)SyncTime.Month);
-            Data[6] = ((byte)SyncTime.Day);
-            Data[7] = ((byte)SyncTime.Hour);
-            Data[8] = ((byte)SyncTime.Minute);
-            Data[9] = ((byte)SyncTime.Second);
-            // Milliseconds become hundredths through decimal Math.Round: 456 ms gives 45.6, stored
-            // as 46, and values from 995 up can reach 100.
-            Data[10] = ((byte)(int)Math.Round((decimal)SyncTime.Millisecond / 10));
+            WriteTime(Data, SyncTime);
 
         }
 
